When a project is segmented, any file that fails to load as XML, makes the segmenter throw, or cannot be saved afterwards is only written to the log and then skipped. Afterwards the controller reports only the files that were segmented. A caller cannot tell a failed file apart from one that was left alone on purpose, such as a non-XML file, a TOC file or the project's meta file. Callers should be able to ask the controller which files failed in a run and read the reason that was logged for each one. Logging and all other behaviour stay as they are.

The segmenting loop has three places where one file can fail: loading with `XmlDocumentWrapper.LoadWithoutDocType`, which catches `XmlException`; `segmenter.Segment`; and `XmlDocumentWrapper.SaveAsXhtml`. Each `catch` builds a `LogEntry` with a source and a formatted message, sets `entry.File`, passes it to `ExecContext.LogException`, and moves on with `continue`. The only record a caller gets back is `SegmentedFiles`, which is filled only when the save succeeds. A file that failed is therefore just missing from that dictionary, in the same way as a file that `IsXmlFile` rejected or an ignored `ProjectFolder`/`TocCollection` file. A caller that wants to list the failures or retry them would have to parse the log.

I want a public `FailedFiles` dictionary that maps each failing url to the message already written into its log entry. The message tells the user more than a plain list of urls would, and a dictionary sits next to `SegmentedFiles`, which is also keyed by url. I make it an auto-property with a private setter, the same pattern `FilterList` uses, and create it in the three-argument constructor beside `SegmentedFiles`. The two-argument constructor chains to that one, so both constructors get an empty dictionary.

There is another option in plain sight: add the failing url to `BadXmlFiles`. I reject it. That collection comes from the caller and is used as input, to skip files whose structure is already known to be broken. Writing into it would change what a caller's own collection holds, and it would mix up "known bad before the run" with "failed during the run". Files skipped because they are in `BadXmlFiles` also stay out of `FailedFiles`. The caller supplied them, so it already knows about them.

The three catch blocks repeat the same four lines of logging. I move those lines into one private helper that takes the url, the source and the message. It logs exactly as before and records the failure. Each catch then becomes one call plus its `continue`. Every log entry keeps its source ("Load XML", "Segmenter", "Save XHTML") and the text of its message, and `entry.File` is still set from `url.ToFileSystemPath()`. Nobody watching the log sees a difference. The helper sits just above `RemoveEmptySegmentTags`, next to the other private helpers.

Take a file `Intro.htm` that is not well-formed. Today the log gets "Intro.htm is not valid XML." under "Load XML", `SegmentedFiles` has no entry for it, and nothing else is left behind. With the new code the same entry is logged, and `FailedFiles` maps that url to "Intro.htm is not valid XML.". If instead the segmenter throws "Object reference not set" for `Topic.htm`, the stored message is the full text that was logged: the report request, the url's UI string, a newline, and the exception message.

One edge case is calling `Segment` more than once on the same instance. `SegmentedFiles` is never cleared, so results build up across calls, and `FailedFiles` follows the same rule. A file that failed the first time and succeeds later would then show up in both dictionaries. To prevent that, the success path removes the url from `FailedFiles` right after it stores the segment count. I leave `SegmentedFiles` alone when a later call fails, because that would change an existing result that callers already read.

Existing callers are not affected. The update controller only creates instances, sets `ExcludeFolders`, calls `Segment` and walks `SegmentedFiles`, and the maintenance test only runs a controller. Neither one touches the new property. No constructor signature changes, and `FilterList`'s static behaviour is not touched.

A test should place one malformed file and one valid topic in a folder and run the controller. It should check that the malformed url is a key of `FailedFiles` with the "is not valid XML." message, that it is absent from `SegmentedFiles`, and that the valid topic appears only in `SegmentedFiles`. A second check should confirm that a url listed in `BadXmlFiles` appears in neither dictionary.

@@ -49,6 +49,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Files that were collected for segmenting but left unsegmented because loading,
+		/// segmenting or saving failed, mapped to the message that was logged for them.
+		/// </summary>
+		public IDictionary<IUrl, string> FailedFiles
+		{
+			get;
+			private set;
+		}
+
 		private IDictionary<string, XmlSegmenter> Segmenters
 		{
 			get;
@@ -88,6 +98,7 @@
 
 			SegmentedFiles = new Dictionary<IUrl, int>();
 			Segmenters = new Dictionary<string, XmlSegmenter>();
+			FailedFiles = new Dictionary<IUrl, string>();
 
 			BadXmlFiles = badXmls;
 		}
@@ -181,9 +192,7 @@
 						}
 						catch (XmlException)
 						{
-							LogEntry entry = new LogEntry("Load XML", String.Format("{0} is not valid XML.", url.Name));
-							entry.File = url.ToFileSystemPath();
-							ExecContext.LogException(entry);
+							ReportFailure(url, "Load XML", String.Format("{0} is not valid XML.", url.Name));
 							continue;
 						}
 						// An already segmented document first has its text-free segments
@@ -199,9 +208,7 @@
 						}
 						catch (Exception exception)
 						{
-							LogEntry entry = new LogEntry("Segmenter", String.Format("Please report this segment failure to Fabrikam Software {0}:{1}{2}", url.ToUIString(), Environment.NewLine, exception.Message));
-							entry.File = url.ToFileSystemPath();
-							ExecContext.LogException(entry);
+							ReportFailure(url, "Segmenter", String.Format("Please report this segment failure to Fabrikam Software {0}:{1}{2}", url.ToUIString(), Environment.NewLine, exception.Message));
 							continue;
 						}
 						try
@@ -210,15 +217,15 @@
 						}
 						catch (Exception exception)
 						{
-							LogEntry entry = new LogEntry("Save XHTML", String.Format("Unable to save file after segmenting:{0}{1}", Environment.NewLine, exception.Message));
-							entry.File = url.ToFileSystemPath();
-							ExecContext.LogException(entry);
+							ReportFailure(url, "Save XHTML", String.Format("Unable to save file after segmenting:{0}{1}", Environment.NewLine, exception.Message));
 							continue;
 						}
 						// Read from the root of the saved document; 0 when the attribute is
 						// missing.
 						int segmentCount = XmlNodeWrapper.GetAttributeInt(document.DocumentElement, "TorbeTra:segmentCount", 0);
 						SegmentedFiles[url] = segmentCount;
+						// A file that failed in an earlier run and succeeds now is no longer a failure
+						FailedFiles.Remove(url);
 					}
 				}
 			}
@@ -241,6 +248,15 @@
 			}
 		}
 
+		// Log a per-file failure and remember it, so callers can tell which files were left unsegmented
+		private void ReportFailure(IUrl url, string source, string message)
+		{
+			LogEntry entry = new LogEntry(source, message);
+			entry.File = url.ToFileSystemPath();
+			ExecContext.LogException(entry);
+			FailedFiles[url] = message;
+		}
+
 		// Unwrap segment tags that hold no text
 		private XmlDocument RemoveEmptySegmentTags(XmlDocument doc)
 		{
